An invoice line carries quantity, unit price, discount and line amount as separate values, and nothing on the line can say what the amount should be. If a producer stores 20.00 for quantity 2, price 10.00 and discount 1.00, every consumer that wants to notice has to repeat the arithmetic and choose its own rounding. A line should be able to report its expected amount in whole cents, both net of discount and gross, and report nothing when quantity or price is unset. Stored values must stay exactly as the producer set them.

Today the line item only holds values. QTDE_ITEM, PRECO_UNITARIO, DESCONTO_ITEM and VALOR_ITEM are independent nullable decimals, and the comment above them already spells out the relation between them: quantity 2, price 10.00 and discount 1.00 belong with 19.00. That relation lives only in prose, though. Code that wants to compare VALOR_ITEM with it must write out the multiplication, the subtraction, the null handling and the rounding for itself, and two consumers can easily end up disagreeing by a cent.

I want the class that owns the inputs to own the arithmetic too. CalcularValorItem returns quantity times unit price less the item discount, and CalcularValorItemBruto does the same with VALOR_UNITARIO_BRUTO and no discount. Both go through one private helper, CalcularValor, so the rounding rule exists in a single place. That VALOR_ITEM_BRUTO is meant to equal quantity times VALOR_UNITARIO_BRUTO is my inference from the names, and it probably holds, but it should be confirmed against real lines before anyone rejects an invoice on it.

The obvious alternative is to make VALOR_ITEM derive itself from the others, or fill it in when it is null. I don't want that. The property has a public setter and its documented contract is that it holds what the producer stored. The repository that fills these objects assigns properties one by one from data rows, so a self-computing property would either ignore a stored amount or depend on assignment order. It would also hide the very mismatch that a consumer wants to find.

I also prefer methods to read-only properties. A new public property would appear to anything that enumerates the properties of this type, such as a serializer or a grid binding, and could add a field to its output. Whether anything in the program does that still has to be checked, but a method avoids the question altogether. The names start with Calcular so that a call reads as work done on request, clearly apart from the stored upper-case fields.

Nulls need a deliberate rule. Quantity and price are essential: if either is null, lifted decimal arithmetic already gives null, and the helper passes it on instead of inventing a zero. A missing discount is different, since a line without one is perfectly ordinary, so the net calculation treats a null DESCONTO_ITEM as zero. A real zero quantity still gives a real zero when there is no discount, which keeps the distinction between an unset amount and zero that the header comment relies on.

For rounding I use two decimals with midpoints away from zero, applied once after the discount is subtracted. Math.Round without a mode rounds midpoints to the even digit, which would turn 0.125 into 0.12, so I name the mode explicitly. This needs the System namespace imported. A producer with another rule, truncation for example, may legitimately differ by a cent, and for that reason the methods return an amount rather than a yes or no verdict: the caller can subtract and apply whatever tolerance suits it.

Take quantity 2, price 10.00, discount 1.00 and a stored VALOR_ITEM of 20.00. At present a reader gets 20.00 and no hint that anything is off. With the new method VALOR_ITEM still reads 20.00, while CalcularValorItem returns 19.00, so the gap of 1.00 is visible. With quantity 0.5, price 0.25 and no discount, the raw product is 0.125 and the method returns 0.13. With quantity set and PRECO_UNITARIO left null, it returns null.

Two comments have to change with this, because the header says the class has no behavior and computes nothing, and the price comment says it never derives one value from the others. Both should now say that properties are never computed while the expected amount is available on request. Tests should pin the 19.00 example, the 0.13 midpoint, a null discount counting as zero, null for a missing quantity or price in both methods, the gross result ignoring DESCONTO_ITEM, and VALOR_ITEM and VALOR_ITEM_BRUTO being unchanged after the calls.

@@ -1,11 +1,14 @@
 /*
- * Holds one invoice line item as a plain property bag with no behavior: header fields, fiscal
- * classification, prices, discounts and a long run of tax groups. Nothing in the class computes,
- * validates or fills a value, so whatever builds an instance must set every property it needs, and
+ * Holds one invoice line item as a property bag: header fields, fiscal classification, prices,
+ * discounts and a long run of tax groups. The only behavior is the Calcular methods, which work out
+ * an expected line amount on request and store nothing. No property is ever computed, validated or
+ * filled by the class, so whatever builds an instance must set every property it needs, and
  * consumers read each value as given. Non-nullable numeric properties read as zero when never set,
  * while nullable ones read as null. That is the only way a reader can tell an unset amount from a
  * real zero.
  */
+using System;
+
 namespace Beltaro.NFCe.FoxPro.DTOs
 {
     /// <summary>
@@ -58,14 +61,25 @@
 
         /// <summary>
         /// QTDE_ITEM, PRECO_UNITARIO, DESCONTO_ITEM and VALOR_ITEM are independent nullable
-        /// decimals and the class never derives one from the others, so for quantity 2, price 10.00
-        /// and discount 1.00, VALOR_ITEM holds 19.00 only if the producer stores that value itself.
+        /// decimals and setting one never changes another, so for quantity 2, price 10.00 and
+        /// discount 1.00, VALOR_ITEM holds 19.00 only if the producer stores that value itself.
+        /// CalcularValorItem returns the expected 19.00 whatever VALOR_ITEM holds.
         /// </summary>
         public decimal? PRECO_UNITARIO { get; set; }
 
         public decimal? DESCONTO_ITEM { get; set; }
 
         public decimal? VALOR_ITEM { get; set; }
+
+        /// <summary>
+        /// Returns QTDE_ITEM times PRECO_UNITARIO less DESCONTO_ITEM, rounded to cents, for
+        /// comparison with VALOR_ITEM. A null discount counts as zero, while a null quantity or
+        /// price gives null.
+        /// </summary>
+        public decimal? CalcularValorItem()
+        {
+            return CalcularValor(QTDE_ITEM, PRECO_UNITARIO, DESCONTO_ITEM ?? 0m);
+        }
 
         public decimal? PORC_COMISSAO_ITEM_REPRESENTANTE { get; set; }
 
@@ -474,6 +488,15 @@
         public decimal? VALOR_ITEM_BRUTO { get; set; }
 
         /// <summary>
+        /// Returns QTDE_ITEM times VALOR_UNITARIO_BRUTO, rounded to cents and with no discount
+        /// taken off, for comparison with VALOR_ITEM_BRUTO. A null operand gives null.
+        /// </summary>
+        public decimal? CalcularValorItemBruto()
+        {
+            return CalcularValor(QTDE_ITEM, VALOR_UNITARIO_BRUTO, 0m);
+        }
+
+        /// <summary>
         /// FRETE, SEGURO and ENCARGO are non-nullable and read 0 when unset, so adding them
         /// together never meets a null.
         /// </summary>
@@ -667,5 +690,14 @@
         /// does not link the two.
         /// </summary>
         public string SUB_ITEM_SPED { get; set; }
+
+        /// <summary>
+        /// Rounds once, after the discount, with midpoints going away from zero.
+        /// </summary>
+        private static decimal? CalcularValor(decimal? quantidade, decimal? precoUnitario, decimal desconto)
+        {
+            decimal? valor = quantidade * precoUnitario - desconto;
+            return valor.HasValue ? Math.Round(valor.Value, 2, MidpointRounding.AwayFromZero) : valor;
+        }
     }
 }
